When a user picks a saved configuration on the wizard's start page and agrees to save the current one first, the save can land on the very file they picked. The suggested name comes from the project, so the two often coincide. The picked configuration is then lost, and the wizard loads back the settings it has just saved. Saving first must never replace the file about to be loaded. The suggested name should avoid it, and entering that name anyway should be refused with an explanation while the user can still give another. Factory settings and all other picks should work as before.

The drop-down handler offers to save the current configuration before loading the selected one. On Yes it opens a save dialog in the configuration folder, writes the current configuration to the accepted name, and then loads the picked entry by joining that same folder with the text in the combo box. Saving and loading therefore work in one folder, and nothing compares the two paths. If they are the same file, the save destroys what the load is about to read.

This is not a remote corner. The dialog's suggested name is the project file name with .rvt turned into .srixml, so a user who has accepted that suggestion once has a file of that name in the folder. Picking that file later and answering Yes brings up its own name as the suggestion. The standard overwrite question may well appear, but it only asks whether to replace a file. It does not say that this is the configuration being loaded.

Take a project at D:\Projects\Tower.rvt and a configuration folder D:\Configs that holds Tower.srixml and Office.srixml. Today, picking Tower.srixml and answering Yes suggests Tower.srixml. Accepting it writes the current settings to D:\Configs\Tower.srixml, and the next step loads D:\Configs\Tower.srixml, which now holds those same settings. The user ends up where they started, and the stored configuration is gone.

The root of it is that the path to load is only worked out after the save is over. I want it known up front, so I compute it before the first question is asked, from the same folder and the same combo box text as now. Index 1 means factory settings and reads no file, so the path is null in that case. The later choice between factory settings and a file can rest on that null instead of testing the index a second time, which keeps the two decisions from drifting apart.

One alternative is to load first and save afterwards, but loading fills data.Config, the same object that the save writes out, so the old settings would be lost by then. Copying the picked file aside and loading the copy would bring in the right settings, yet the stored file would still be overwritten without the user understanding why. Refusing the clash is the only one of these that protects both configurations.

The refusal belongs in the save dialog's FileOk event. Setting Cancel there leaves the dialog open, so the user reads the message and types another name without going through the whole sequence again. Checking after ShowDialog returns would mean either dropping the load altogether or reopening the dialog in a loop. The event handler only acts when there is a picked file, so saving over any existing configuration before loading factory settings remains possible.

Refusal alone would be clumsy, because the dialog would keep proposing a name it is bound to reject. So the suggestion changes too, but only when it matches the picked file's name. It then takes the first numbered name that is free in that folder. In the example, picking Tower.srixml now suggests Tower (2).srixml, or Tower (3).srixml if the second exists. Accepting it keeps both configurations, and the original Tower.srixml is what gets loaded. Picking Office.srixml still suggests Tower.srixml, exactly as today, and that save goes through.

The comparison has to ignore case, since Windows file names do: typing tower.srixml in D:\Configs must be refused just like Tower.srixml. I compare full paths rather than bare names, because saving a Tower.srixml into some other folder harms nothing and should stay allowed. Full paths do not see through a mapped drive and a network path that lead to the same file. The dialog starts in the configuration folder, so I accept that limit rather than add file identity checks. A name typed without its extension should already carry .srixml when FileOk runs, given the DefaultExt, but that is worth confirming by hand.

Little else has to move. The wizard dialog constructs this page with the wizard data and the document, and that constructor keeps its shape. The comment about joining the bare file name with the folder should travel with the expression it explains, and the page's opening description should mention that the chosen file is never saved over. Cancelling the save dialog still returns before anything is saved or loaded.

A test should pin down the suggestion first: the project name when another file or factory settings is picked, the number 2 when the names match in any case, and the next free number when 2 is taken. For the path comparison it should cover a difference in case only, the same name in two folders, and two distinct names in one folder. The dialog itself needs a manual pass: enter the picked name, see the warning, give another name, and check that the picked file is unchanged and is the one loaded.

@@ -2,7 +2,8 @@
  * Wizard start page shown when saved .srixml configurations exist. It lists them in a combo box
  * and offers several ways on. Two buttons record a WizardResult and close the dialog as accepted.
  * Next goes to WizardPage1 with the advanced link hidden. Picking a configuration can first save
- * the current one, then loads factory settings or the chosen file into the shared configuration
+ * the current one, though never over the chosen file, then loads factory settings or that file
+ * into the shared configuration
  * and jumps ahead to WizardPage5.
  */
 using System;
@@ -88,6 +89,37 @@
             NavigationService.Navigate(page);
         }
 
+        /// <summary>
+        /// Suggests a name for saving the current configuration: the project's own, or a numbered
+        /// one when that would replace the chosen file.
+        /// </summary>
+        private static string SuggestSaveFileName(string revitFileName, string chosenPath)
+        {
+            var fileName = Path.GetFileName(revitFileName.Replace(".rvt", ".srixml"));
+            if (!string.Equals(fileName, Path.GetFileName(chosenPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            var folder = Path.GetDirectoryName(chosenPath);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var number = 2;
+            while (File.Exists(Path.Combine(folder, $"{baseName} ({number}).srixml")))
+            {
+                number++;
+            }
+            return $"{baseName} ({number}).srixml";
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows file names do.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private void CmbConfigurationFileName_DropDownClosed(object sender, EventArgs e)
         {
             // Index 0 does nothing and index 1 loads factory settings, so only entries from index
@@ -95,6 +127,11 @@
             if (cmbConfigurationFileName.SelectedIndex > 0)
             {
                 var data = (WizardData) DataContext;
+                // The shown text is a bare file name, so it is joined with the configuration folder
+                // that it was listed from. Null stands for factory settings, which read no file.
+                var chosenPath = cmbConfigurationFileName.SelectedIndex == 1
+                    ? null
+                    : Path.Combine(data.ConfigData.ExtensibleStorage.ConfigPath, cmbConfigurationFileName.Text);
                 var res = MessageBox.Show(
                     "Do you want to save the current configuration before loading the selected?",
                     "Load configuration from file", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
@@ -111,8 +148,21 @@
                         Title = "Specify Configuration File",
                         DefaultExt = ".srixml",
                         InitialDirectory = data.ConfigData.ExtensibleStorage.ConfigPath,
-                        FileName = Path.GetFileName(data.RevitFileName.Replace(".rvt", ".srixml")),
+                        FileName = SuggestSaveFileName(data.RevitFileName, chosenPath),
                         Filter = "Sigma Revit Integration configuration files (*.srixml)|*.srixml"
+                    };
+
+                    // Saving over the chosen file would destroy it before it is loaded. Cancelling
+                    // here keeps the save dialog open for another name.
+                    saveFileDialog.FileOk += (dialog, args) =>
+                    {
+                        if (chosenPath != null && IsSameFile(saveFileDialog.FileName, chosenPath))
+                        {
+                            MessageBox.Show(
+                                "The selected configuration is about to be loaded and cannot be overwritten. Please specify another file name.",
+                                "Load configuration from file", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            args.Cancel = true;
+                        }
                     };
 
                     // Closing the save dialog with a false result also stops the load, so nothing
@@ -125,15 +175,13 @@
                     ImportExportFormUtils.SaveConfigToFile(data.Config, saveFileDialog.FileName);
                 }
 
-                if (cmbConfigurationFileName.SelectedIndex == 1)
+                if (chosenPath == null)
                 {
                     ImportExportFormUtils.LoadFactorySettings(data.Config, _doc);
                 }
                 else
                 {
-                    // The shown text is a bare file name, so it is joined with the configuration
-                    // folder that it was listed from.
-                    ImportExportFormUtils.LoadConfigFromFile(data.Config, Path.Combine(data.ConfigData.ExtensibleStorage.ConfigPath, cmbConfigurationFileName.Text), _doc);
+                    ImportExportFormUtils.LoadConfigFromFile(data.Config, chosenPath, _doc);
                 }
 
                 // The loaded configuration replaces the middle steps, so the wizard goes straight
